When a scripted `tap` or `type` action names a member that its screen lacks, the error never says which member was wrong. Typing into a field that takes no input does nothing, silently. Both mistakes should be reported by name, so that a bad script line can be spotted.

`Tap` picks its handler with `First`, matching on name and parameter count. When nothing matches, `First` throws its generic complaint about a sequence without a matching element, which says nothing of the target. `Type` is worse: it calls `GetValue` directly on the result of `GetField`, so a misspelt field gives a bare `NullReferenceException`. If the field exists but holds something other than an input field, dropdown or toggle, the `switch` falls through and the action appears to have worked.

Take `type Login.Nmae Bob` on a screen without an `Nmae` field: today that is a null reference, and with the change it is an `ArgumentException` reading "no field named Login.Nmae". Take `type Login.Title Bob` where `Title` is a plain label: today nothing happens at all, and with the change the message is "Login.Title is not an input field, dropdown or toggle". For `tap Login.OnOk 3` where `OnOk` takes no parameters, the message says there is no button or handler of that name with one argument. I mention the argument because a right name with the wrong count is the easiest slip to overlook.

I throw rather than print a line and return, because these are mistakes in the script, not a state of the game, and both methods already fail by exception for a missing member. The script loop probably reports it and carries on, as it would for the present exceptions. Passing the whole `path` into the message lets the reader match it to the line that was typed.

The `default` branch also catches a field whose value is null, which is ignored today. The exception type for a missing member changes, and a `type` action that used to be a silent no-op now fails; both are intended. A test should pin down the missing field, the label field, the handler called with the wrong argument count, and that valid taps and the three supported controls still work.

@@ -128,7 +128,11 @@
             button.onClick.Invoke();
             return;
         }
-        MethodInfo method = target.GetType().GetMethods().First(m => m.Name == member && m.GetParameters().Length == (arg == null ? 0 : 1));
+        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (arg == null ? 0 : 1));
+        if (method == null)
+        {
+            throw new ArgumentException("no button or handler named " + path + (arg == null ? " without an argument" : " with one argument"));
+        }
         object[] values = arg == null ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
         method.Invoke(target, values);
     }
@@ -146,8 +150,12 @@
         {
             return;
         }
-        object field = target.GetType().GetField(member).GetValue(target);
-        switch (field)
+        FieldInfo field = target.GetType().GetField(member);
+        if (field == null)
+        {
+            throw new ArgumentException("no field named " + path);
+        }
+        switch (field.GetValue(target))
         {
             case InputField input:
                 input.text = text;
@@ -158,6 +166,8 @@
             case Toggle toggle:
                 toggle.isOn = bool.Parse(text);
                 break;
+            default:
+                throw new ArgumentException(path + " is not an input field, dropdown or toggle");
         }
     }
 
